Every launch of the compare tool waits for the startup work of the Windows crypt, Windows Shell and Office components one after another, so the user pays the sum of all three before the tool is ready. Launch should not wait for the Shell work to end before the Office work begins. The crypt work must still come first, and if it fails the other two must still be skipped. Startup must still return only when all work is finished. A Shell failure should no longer prevent the Office work, and each failure should be logged and reported separately, as the original exception.

Startup() calls WindowsCrypt.Startup(), WindowsShell.Startup() and OfficeVsto.Startup() in sequence inside one try block. The tool's initializer calls it as a plain statement, so whatever these three cost is added to every launch. This is the path here that users go through most often, and the only one where small delays repeat day after day.

The cause of the delay is purely the sequencing. The Office hook takes nothing from the Shell hook: no value passes between the calls, and neither result is used. Yet Office cannot begin until Shell has returned. If I assume, for illustration only, 20 ms for crypt, 150 ms for Shell and 200 ms for Office, the present lines take 370 ms. With Shell and Office overlapping, the same figures give about 220 ms, which is crypt plus the longer of the other two. The real gain depends on the machine, and it is small when one hook dominates.

I keep crypt in front and on its own. Its position as the first call may be deliberate, since the other components could rely on what it prepares, and nothing in these lines proves otherwise. Today an exception from it jumps straight to the catch, so Shell and Office never run. The new code keeps that: TryRunStartupHook returns false and Startup() returns before any task is created.

The tempting alternative is to start the hooks in the background and return at once. That would make launch look faster still, but code running after Startup() could then meet half-finished component state, and a short-lived process could exit in the middle of a hook. I prefer the smaller gain with the same promise as now: when the method returns, the work is over. Waiting on officeStartup at the end keeps it.

Parallel.Invoke for the last two calls would be shorter, but it wraps failures in an AggregateException. ExceptionsPubSub receives the hook's own exception today, and whatever subscribes there probably looks at its type. Task.Run followed by GetAwaiter().GetResult() rethrows the original exception object, so an IOException from Office still arrives as an IOException. It also leaves me in control of where the Shell hook runs, which Parallel.Invoke does not.

Threading is the main risk. Crypt and Shell stay on the calling thread, and only Office is handed to the thread pool. Pool threads are not single-threaded apartments, so it still has to be checked that OfficeVsto.Startup() needs no such apartment and never calls back into the thread that is waiting for it; the latter could hang the launch. It also has to be checked that the Shell and Office hooks do not write the same state. They serve different components, so I expect them to be independent, but that is an inference. If the pool has not picked the task up by the time Shell is done, the waiting thread may run it itself, which is simply today's order again.

Failure handling has to change, because one try block around overlapping work cannot describe two outcomes. Suppose WindowsShell.Startup() throws an InvalidOperationException. Under the present lines it is logged and reported once, and Office is skipped. Under the new lines it is logged and reported once in the same way, and Office still runs to its end. If Office then throws an IOException, that becomes a second log entry and a second report, after the Shell one. Today the second failure could not occur in that launch at all.

I think that difference is right and not just tolerable. By the time Shell fails, Office may already be under way, so skipping it is no longer a meaningful option, and swallowing its failure would hide a real fault. Putting the catch into TryRunStartupHook gives all three hooks identical treatment, with the log text unchanged. Since the wait on Office goes through the same helper, its exception is also reported from the calling thread, as now.

One corner remains: if RequestHandling itself throws while handling a Shell failure, the exception leaves Startup() just as it does today, and the Office task is then not waited for. I accept that, because a throwing handler already breaks the launch. The calls are written as lambdas rather than method groups so that they compile whatever the hooks return, and the file's opening comment needs to mention the overlap.

Tests, if the component hooks can be substituted, should pin four things: a crypt failure starts neither of the others; a Shell failure still lets Office finish; two failures yield two reports with the original exception types, Shell first; and Startup() does not return while a deliberately blocked Office hook is still running. For the overlap itself, a Shell hook that waits for a signal from the Office hook would prove it without measuring time.

@@ -4,8 +4,10 @@
  * while a cleanup scope uninstalls them. Machine scope needs the administrator role; without it
  * the request is logged and skipped. Unexpected exceptions are logged and passed to
  * ExceptionsPubSub rather than rethrown. Startup runs the per-launch hooks of the same components,
- * and a user-scope uninstall also clears per-user context menu packages.
+ * with the Office hook overlapping the Windows Shell hook, and returns once they have finished.
+ * A user-scope uninstall also clears per-user context menu packages.
  */
+using System.Threading.Tasks;
 using Lornetec.CompareTool.CommandLineOptions;
 using Lornetec.CompareTool.Configuration;
 using Lornetec.CompareTool.Setup;
@@ -101,19 +103,27 @@
             Log.Error($"{componentName} was NOT installed.");
         }
     }
+
+    /// <summary>
+    /// Runs on every launch, so the Office hook overlaps the Windows Shell hook instead of waiting
+    /// for it. Every hook that was started has finished by the time this returns.
+    /// </summary>
     internal static void Startup()
     {
-        try
-        {
-            WindowsCrypt.Startup();
-            WindowsShell.Startup();
-            OfficeVsto.Startup();
-        }
-        catch (Exception exception)
-        {
-            Log.Error("Unexpected error while running startup functions.", exception);
-            ExceptionsPubSub.Instance.RequestHandling(exception);
-        }
+        // WindowsCrypt runs first and alone; when it fails, the other hooks are skipped.
+        if (!TryRunStartupHook(() => WindowsCrypt.Startup()))
+        {
+            return;
+        }
+
+        // The Windows Shell hook stays on the calling thread; only the Office hook is handed to
+        // the thread pool.
+        Task officeStartup = Task.Run(() => OfficeVsto.Startup());
+        TryRunStartupHook(() => WindowsShell.Startup());
+
+        // GetResult waits for the Office hook and rethrows its own exception rather than an
+        // AggregateException, so the failure is reported like that of any other hook.
+        TryRunStartupHook(() => officeStartup.GetAwaiter().GetResult());
     }
 
     internal static bool Uninstall(SetupShared.InstallScope scope)
@@ -151,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the hook threw. The exception is logged and passed to ExceptionsPubSub
+    /// here, on the calling thread, so that each failing hook is reported separately.
+    /// </summary>
+    private static bool TryRunStartupHook(Action hook)
+    {
+        try
+        {
+            hook();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log.Error("Unexpected error while running startup functions.", exception);
+            ExceptionsPubSub.Instance.RequestHandling(exception);
+            return false;
+        }
+    }
+
     private static void RemovePerUserContextMenuState()
     {
         // Presence is read before the removal, since the packages are gone afterwards; the setting
